Feedback typed on the feedback page lives only in the detail input until it is submitted. If the app is closed before that, or the page is left and built again, the text is lost and has to be written from scratch, which discourages longer, more useful reports. Unsent detail text should be remembered on the device and be back in the field, with the character counter matching, when the page next opens. Once a submission succeeds, the remembered text must be gone. The phone number is not to be remembered, and submitting should otherwise work as it does now.

The detail input is the only holder of what the user writes. Its listener, DetailValueChange, receives the whole text on every change, uses it for content.Length and the "/140" counter, and then forgets it. Init wires the three buttons and that listener and goes on to ask for the list; nothing in that stretch puts text into the field. The back button calls CommonUtil.BackPage and nothing else, and Close, Destroy and Update only forward to the base class.

So the text survives exactly as long as the input object does. Whether leaving the page destroys that object is up to the window framework, and I have to treat that as probable rather than certain. The screen code loads the window before showing it and then passes server results through _thisPage, which fits a page that is built again on entry. Ending the app loses the text in any case, because no line here stores it.

The feature I want is a draft: one string, kept on the device, put back in Init and removed by a successful submit. PlayerPrefs is the natural place, since Init already reads the skin colour from it. A static field would be smaller, but it would only cover leaving and returning within one run, and losing the text when a phone kills the app is the more annoying half of the problem. A file of my own would bring paths and error handling that a single short string does not justify.

The next question is when to write. Writing in DetailValueChange itself is the obvious choice, but PlayerPrefs.SetString alone only updates memory, and making the text durable needs PlayerPrefs.Save, which goes to disk. Doing that on every keystroke can stutter on a slow phone. Instead the listener notes the text in pendingDraft and sets draftSaveTime one second ahead, and Update writes once that moment has passed. Each further keystroke moves the moment, so a burst of typing ends in one write.

I use Time.unscaledTime for the wait because a paused or slowed time scale has nothing to do with typing. With the scaled clock, a time scale of zero would keep the draft from ever being written by Update.

A delay alone leaves a gap: someone who types and presses back within the second would lose the last words. FlushDraft therefore also runs in the back handler before BackPage, and in Close and Destroy before the base calls. It writes from pendingDraft and never reads the input, so it does not matter whether the UI objects are still alive then. Calling it several times is harmless, since it returns at once when pendingDraft is null. These calls also mean that the feature does not hang on how regularly the framework calls Update.

The order in Init matters. The draft has to go in after the listener is attached, because assigning input_detail.text fires onValueChanged, and that is what brings the counter in line. Restoring earlier would show the text next to a stale number. The assignment also marks the restored text as pending, so RestoreDraft sets pendingDraft back to null afterwards; otherwise every opening would cost a pointless write of what is already stored.

Take a user who types 37 characters and presses back. At present the counter reads "37/140", BackPage runs, and a page built afterwards gets no text from Init. With the new lines FlushDraft stores the 37 characters before BackPage, and on the next Init RestoreDraft assigns them, the listener runs, and the counter reads "37/140" again beside the same text.

Now take three spaces. The counter shows "3/140" today and will still do so, but FlushDraft treats blank text as no draft and deletes the key. Bringing back invisible characters would only puzzle the user with a non-zero counter over a seemingly empty field. The same branch handles a user who deletes everything by hand: the listener gets an empty string, and the stored draft goes away. That is why null, not empty, means that nothing is waiting.

On success, the draft has to disappear. Clearing the detail input fires the listener with an empty string, which would remove the key a second later anyway, but I do not want to depend on that. If the app is killed within that second, text the server already has would come back and invite a duplicate. DropDraft therefore runs as soon as retCode is 0, ahead of the reload and of the inputs being cleared. The empty string the listener notes afterwards leads to one more delete of a missing key, which does no harm.

The removal sits only in the retCode == 0 branch, so a refused submission keeps the draft, which is when the user needs it most. Pressing submit does not touch it either, since at that point nothing is known about delivery. If the user leaves while the request is under way and comes back before the answer, the restored text is there, and a success that reaches the new page through _thisPage clears both it and the store.

I leave the phone number out on purpose. It takes seconds to retype, and it is personal data that has no reason to stay in the preferences of a possibly shared device. The draft itself belongs to the device and not to an account, so a second person using the same installation would find it; nothing in these lines identifies a user, and tying the key to an account would need to be checked against the login code first.

Nothing changes for callers. HandleYongHuFanKuiList, HandleAddYongHuFanKui and _thisPage keep their names and signatures, the new members are private, and the request is not involved. The preference key is new, so an existing installation finds nothing under it and RestoreDraft returns without touching the input. Two comments need attention: the one in DetailValueChange says that it only counts, which stops being true, and the one about resetting the page should say what the fired listener now does as well.

A test should pin down the round trip: set a text, call Close, run Init on a new page, and expect the same text and a matching counter. Next to it I would check that a result with ReturnCode 0 leaves no key behind while any other code leaves the draft alone, that blank text removes an existing draft, and that Update writes nothing before the second has passed and writes once after it.

@@ -4,7 +4,8 @@
  * and requests the first page; requests go out through HttpHelper.RequestPost, while
  * HandleYongHuFanKuiList and HandleAddYongHuFanKui turn an ApiResult into UI. The Page field is
  * the shared state: ClickLoadMore raises it, a successful submit resets it to 1, and a result for
- * page 1 replaces the list while later pages are appended.
+ * page 1 replaces the list while later pages are appended. Detail text that has not been sent is
+ * kept as a draft in PlayerPrefs: Init puts it back and a successful submit drops it.
  */
 namespace BDFramework.UI
 {
@@ -44,6 +45,28 @@
         /// </summary>
         public int Page = 1;
 
+        /// <summary>
+        /// PlayerPrefs key of the detail text that was typed but not sent yet.
+        /// </summary>
+        private const string DraftKey = "FeedBackDetailDraft";
+
+        /// <summary>
+        /// Seconds without typing after which the draft is written; each change starts the wait
+        /// again.
+        /// </summary>
+        private const float DraftSaveDelay = 1f;
+
+        /// <summary>
+        /// Latest detail text not written to PlayerPrefs yet, or null when nothing is waiting. An
+        /// empty string is a real value: it means that the stored draft has to go.
+        /// </summary>
+        private string pendingDraft;
+
+        /// <summary>
+        /// Time.unscaledTime from which Update may write pendingDraft.
+        /// </summary>
+        private float draftSaveTime;
+
         public Window_FeedBackPage(string path) : base(path)
         {
         }
@@ -58,10 +81,17 @@
             TitleBar.color = skinColor;
             button_commit.GetComponent<Image>().color = skinColor;
 
-            button_back.AddClickEvent(() => { CommonUtil.BackPage(); });
+            button_back.AddClickEvent(() =>
+            {
+                // Written before leaving, so that a page opened right afterwards finds it.
+                FlushDraft();
+                CommonUtil.BackPage();
+            });
             button_LoadMore.AddClickEvent(ClickLoadMore);
             button_commit.AddClickEvent(ClickCommit);
             input_detail.onValueChanged.AddListener(DetailValueChange);
+            // Comes after the listener is attached, so the counter follows the restored text.
+            RestoreDraft();
 
             YongHuFanKuiList(null);
         }
@@ -96,9 +126,60 @@
 
         private void DetailValueChange(string content)
         {
-            // Shows the length against 140, e.g. 37 characters gives "37/140"; it only counts and
-            // does not cut the text.
+            // Shows the length against 140, e.g. 37 characters gives "37/140", and notes the text
+            // as the draft to write; it does not cut the text.
             text_num.text = content.Length+ "/140";
+            pendingDraft = content;
+            draftSaveTime = Time.unscaledTime + DraftSaveDelay;
+        }
+
+        /// <summary>
+        /// Puts the stored draft back into the detail input; without one the input is not touched.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft = PlayerPrefs.GetString(DraftKey, string.Empty);
+            if (string.IsNullOrEmpty(draft))
+            {
+                return;
+            }
+
+            input_detail.text = draft;
+            // The listener has just noted this text as waiting, but it is already stored.
+            pendingDraft = null;
+        }
+
+        /// <summary>
+        /// Writes the waiting draft at once, if there is one. It does not read the input, so it can
+        /// run while the page is being taken down.
+        /// </summary>
+        private void FlushDraft()
+        {
+            if (pendingDraft == null)
+            {
+                return;
+            }
+
+            // Blank text is not worth bringing back, so it removes the stored draft instead.
+            if (string.IsNullOrWhiteSpace(pendingDraft))
+            {
+                PlayerPrefs.DeleteKey(DraftKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(DraftKey, pendingDraft);
+            }
+            PlayerPrefs.Save();
+            pendingDraft = null;
+        }
+
+        /// <summary>
+        /// Removes the stored draft and anything still waiting to be written.
+        /// </summary>
+        private void DropDraft()
+        {
+            pendingDraft = string.Empty;
+            FlushDraft();
         }
 
         public void YongHuFanKuiList(object _Message)
@@ -202,8 +283,11 @@
             if (retCode == 0)
             {
                 CommonUtil.Toast(data.ReturnMessage);
+                // The server has the text now, so the draft must not come back on the next visit.
+                DropDraft();
                 // Page goes back to 1 so the reload clears the old items; clearing the detail
-                // input also fires its listener, which resets the counter to "0/140".
+                // input also fires its listener, which resets the counter to "0/140" and notes an
+                // empty draft.
                 Page = 1;
                 YongHuFanKuiList(null);
                 input_phone.text = string.Empty;
@@ -221,17 +305,24 @@
 
         public override void Destroy()
         {
+            FlushDraft();
             base.Destroy();
         }
 
         public override void Close()
         {
+            FlushDraft();
             base.Close();
         }
 
         public override void Update()
         {
             base.Update();
+            // Waits for a pause in typing instead of writing to disk on every change.
+            if (pendingDraft != null && Time.unscaledTime >= draftSaveTime)
+            {
+                FlushDraft();
+            }
         }
 
         #endregion
